Scores and achievement progress that are reported before the player is signed in, or while the platform cannot be reached, get lost today. Reporting a score before authentication has completed throws instead of doing anything useful. Achievement progress sent too early is probably refused by the platform and then dropped.

These reports should be kept on the device, even across app restarts, and sent once sign-in succeeds. Reports the platform fails to accept should be kept for the next sign-in too. Resetting achievements should throw away held achievement progress so it cannot undo the reset.

The manager signs in during Start and creates `leaderboard` only inside `InitLeaderboard`, which runs from `AuthComplete`. `ReportScore` dereferences `leaderboard.id` unconditionally. Any score reported before the Authenticate callback has fired, or on a device where sign-in never succeeds, throws a NullReferenceException. Its own doc comment admits this. The game has no control over how long sign-in takes, so this is a live failure rather than a misuse.

`ApplyAchievement` has a quieter version of the same gap. While the user is signed out, it still calls `Social.ReportProgress`. The platform then probably answers `false`, and the method raises `AchievementRejectEvent`. After that the progress is simply gone. Nothing remembers that the player earned it, and the next session has no way to send it again. The same happens when the user is signed in but the report fails, for example with no network.

What I want is a small outbox that belongs to this class. Reports that cannot go out now are held and persisted. They are sent from `AuthComplete` once the leaderboard exists. It has to be persistent because the usual case is a player who plays a session offline and closes the app. A memory-only queue would lose exactly the reports it is meant to save. `PlayerPrefs` is already part of UnityEngine, which the file imports, so it needs no new dependency. It uses two new keys and touches no existing saved data.

I considered simply guarding `ReportScore` against a null `leaderboard` and returning early. That removes the crash but still loses the score, which is the real problem. I also considered calling `TryLoadAchievements` from the report methods to force a sign-in. That would pop the platform's sign-in UI in the middle of gameplay and still leave the report with nowhere to go if sign-in fails. Holding the report and sending it from the existing `AuthComplete` path fits how the class already sequences things.

Scores and achievement progress need different storage. Scores are kept as an ordered list of ints and all of them are sent, because I do not know whether the leaderboard ranks high or low. I cap the list at twenty and drop the oldest entry, so a device that never signs in does not grow the pref without bound. Achievement progress is a percentage that only rises. I keep one value per `AchievementType` and keep the higher of the queued and new values. If 100 is queued and a later call reports 50, the queue stays at 100.

The stored formats are plain text. Scores are joined with commas. Achievement entries are "Name:value" pairs joined with semicolons, with the name from `ToString()` on the enum and the value formatted with the invariant culture. I use the invariant culture so that a device with a comma decimal separator cannot corrupt the list. On load I check each entry before using it. A score must parse as an integer. A type name must pass `Enum.IsDefined`, so a value renamed or removed in a later build is skipped rather than thrown on. The progress must parse as a float. Missing keys are tested with `HasKey`. This needs `System` and `System.Globalization`, plus `System.Collections.Generic` for the list and dictionary.

Ordering in Start matters. `TryLogin` can complete synchronously and call `Authenticate`, and that runs `AuthComplete`, where the flush happens. So the saved queue has to be read from prefs before `TryLoadAchievements` is called, or the first flush would see an empty queue.

The flush takes a copy of both queues, clears them and saves, and only then sends anything. Failures re-queue through the same helpers. A failure reported synchronously would otherwise modify the collection being enumerated, or be wiped by a clear that runs afterwards. Held scores go back through `ReportScore`. Held progress goes back through `ApplyAchievement`, so an unknown type is still rejected there. If the achievement cache happens to be loaded already, a report for a completed achievement is rejected and dropped rather than resent.

`ApplyAchievement` keeps its first check exactly as it is. An unknown type, or a completed one while the cache is loaded, is still rejected immediately, and a signed-in report that succeeds still reloads the cache and raises `AchievementApplied`. Only two things change. When `Social.localUser.authenticated` is false, the progress is queued and no event fires at that moment. When the platform answers `false`, the progress is queued and `AchievementRejectEvent` still fires as before. `AchievementUnlocker` subscribes to both events around its `ApplyAchievement(type, 100)` call. While signed out it therefore hears nothing until a later sign-in sends the report, and then it gets `AchievementApplied` if it is still subscribed. That delay is the behaviour this task is asking for.

`ReportScore` queues when the user is not authenticated or `leaderboard` is still null. On a failed platform callback it re-queues the score, and it keeps its existing log line. A permanently failing report would be retried at each sign-in. Because of the cap, that costs at most twenty small entries.

`ResetAchievements` needs one more line on success: clear the held achievement progress and save. Otherwise a progress report queued before the reset would be sent at the next sign-in and undo it. Queued scores stay, since the reset does not touch the leaderboard. Its comment and the class header comment have to describe the queue, and the ReportScore and ApplyAchievement comments that claim authentication is required, or that progress is always reported, have to be corrected.

Take a concrete case. A signed-out player calls `ReportScore(1200)`. Today that throws at `leaderboard.id`. With the change, the pref for scores holds "1200". After the next successful sign-in, `AuthComplete` creates the leaderboard, starts the achievement load and sends 1200. Second case: `ApplyAchievement(type, 100)` for a known unit while signed out. Today the method reaches `Social.ReportProgress`, which probably fails and raises a rejection, and nothing is kept. Now the entry "TypeName:100" is saved, no event is raised, and it is reported at sign-in.

A test should check several things. A score reported before authentication is persisted and sent exactly once after `AuthComplete`. Queued progress keeps the maximum value per type. A failed platform callback puts the report back in the queue. A successful `ResetAchievements` empties the achievement queue but not the score queue. Load has to skip an unknown type name or unparsable numbers instead of throwing. Finally, an entry saved under one culture must still be read back correctly under a culture that uses a comma as decimal separator.

@@ -5,7 +5,12 @@
  * LoadAchievementsInProgress caches the platform's achievements and completes matching local
  * AchievementUnit components. Each asynchronous result is raised as a C# event through a protected
  * virtual method. _achievementsInProgress is the shared cache, where null means not loaded.
+ * Scores and achievement progress that cannot be reported (not signed in yet, or refused by the
+ * platform) are held in a queue saved to PlayerPrefs and sent again from AuthComplete.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -54,9 +59,19 @@
 	private LoginEvent _login;
 	private AchievementLoadedEvent _loadAchievements;
 
+	private const string PendingScoresKey = "LeaderboardManager.PendingScores";
+	private const string PendingAchievementsKey = "LeaderboardManager.PendingAchievements";
+	private const int MaxPendingScores = 20;
+
+	// Reports waiting for a signed-in user; both are mirrored to PlayerPrefs on every change.
+	private List<int> _pendingScores = new List<int>();
+	private Dictionary<AchievementType, float> _pendingProgress = new Dictionary<AchievementType, float>();
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		// Sign-in may finish synchronously and flush the queue, so it has to be read first.
+		LoadPendingReports();
 		TryLoadAchievements();
 	}
 
@@ -166,6 +181,8 @@
 		// When Start ran before sign-in finished, TryLoadAchievements returned before loading, so
 		// this call is what first fills the cache.
 		Social.LoadAchievements(LoadAchievementsInProgress);
+		// leaderboard exists now, so reports held while signed out can go out.
+		FlushPendingReports();
 
 		if (handler != null) { 
 			handler();
@@ -215,34 +232,97 @@
 	}
 
 	/// <summary>
-	/// leaderboard is created only after authentication, so this needs AuthComplete to have run
-	/// first.
+	/// leaderboard is created only after authentication; until then, and whenever the platform
+	/// refuses the score, the score is queued and sent again from AuthComplete.
 	/// </summary>
 	public void ReportScore(int score) {
+		if (!Social.localUser.authenticated || leaderboard == null) {
+			QueueScore(score);
+			return;
+		}
 		Social.ReportScore(score, leaderboard.id, delegate(bool success) {
 			Debug.Log("LeaderboardManager > ReportScore > " + score + (success ? " reported" : " not reported"));
+			if (!success) {
+				QueueScore(score);
+			}
 		});
 	}
 
 	public void ApplyAchievement(AchievementType type, float progress) {
 		AchievementUnit unit = GetLocalAchievement(type);
-		// While the cache is null the completed check is skipped and progress is reported anyway;
-		// in that case only an unknown type is rejected.
+		// While the cache is null the completed check is skipped; in that case only an unknown
+		// type is rejected here.
 		if (unit == null || (_achievementsInProgress != null && isAchivementCompleted(type))) {
 			AchivementRejected(type);
 			return;
 		}
+		// Signed out: the progress is held and no event is raised until it is sent after sign-in.
+		if (!Social.localUser.authenticated) {
+			QueueProgress(type, progress);
+			return;
+		}
 		// progress is a percentage passed straight through (AchievementUnlocker sends 100).
 		// Success reloads the cache, so once that load returns a later call sees the achievement
-		// as completed.
+		// as completed. A refused report is rejected and also kept for the next sign-in.
 		Social.ReportProgress(unit.id, progress, delegate(bool success) {
 			if (success) {
 				Social.LoadAchievements(LoadAchievementsInProgress);
 				AchivementApllied(type);
 			} else {
+				QueueProgress(type, progress);
 				AchivementRejected(type);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Keeps the newest scores; once MaxPendingScores are held the oldest one is dropped.
+	/// </summary>
+	private void QueueScore(int score) {
+		_pendingScores.Add(score);
+		if (_pendingScores.Count > MaxPendingScores) {
+			_pendingScores.RemoveAt(0);
+		}
+		SavePendingReports();
+		Debug.Log("LeaderboardManager > Score " + score + " queued until sign-in");
+	}
+
+	/// <summary>
+	/// Progress only rises, so one value per type is kept and a lower report does not replace a
+	/// higher one already queued.
+	/// </summary>
+	private void QueueProgress(AchievementType type, float progress) {
+		float queued;
+		if (_pendingProgress.TryGetValue(type, out queued) && queued >= progress) {
+			return;
+		}
+		_pendingProgress[type] = progress;
+		SavePendingReports();
+		Debug.Log("LeaderboardManager > Achievement " + type.ToString() + " progress " + progress + " queued until sign-in");
+	}
+
+	/// <summary>
+	/// The queues are copied and cleared before anything is sent, so reports that fail again
+	/// (possibly synchronously) are queued afresh instead of being lost or sent twice.
+	/// </summary>
+	private void FlushPendingReports() {
+		if (_pendingScores.Count == 0 && _pendingProgress.Count == 0) {
+			return;
+		}
+
+		List<int> scores = new List<int>(_pendingScores);
+		List<KeyValuePair<AchievementType, float>> progress = new List<KeyValuePair<AchievementType, float>>(_pendingProgress);
+		_pendingScores.Clear();
+		_pendingProgress.Clear();
+		SavePendingReports();
+
+		Debug.Log("LeaderboardManager > Sending " + scores.Count + " queued scores and " + progress.Count + " queued achievements");
+		foreach (int score in scores) {
+			ReportScore(score);
+		}
+		foreach (KeyValuePair<AchievementType, float> entry in progress) {
+			ApplyAchievement(entry.Key, entry.Value);
+		}
 	}
 
 	protected virtual void AchivementApllied(AchievementType type) { 
@@ -277,10 +357,13 @@
 
 	public void ResetAchievements() {
 		// Clearing the cache lets TryLoadAchievements fetch fresh state; local AchievementUnit
-		// saved flags are left as they are.
+		// saved flags are left as they are. Queued achievement progress is dropped so it cannot
+		// undo the reset at the next sign-in; queued scores stay.
 		GameCenterPlatform.ResetAllAchievements(delegate(bool success) {
 			if (success) {
 				_achievementsInProgress = null;
+				_pendingProgress.Clear();
+				SavePendingReports();
 				TryLoadAchievements();
 				Debug.Log("LeaderBoardManager > All achievements reseted");
 			} else {
@@ -348,4 +431,58 @@
 		Social.ShowAchievementsUI();
 	}
 
+	/// <summary>
+	/// Scores are stored comma separated, achievements as "Type:progress" pairs separated by
+	/// semicolons; numbers use the invariant culture so neither separator can appear in them.
+	/// </summary>
+	private void SavePendingReports() {
+		List<string> scores = new List<string>();
+		foreach (int score in _pendingScores) {
+			scores.Add(score.ToString(CultureInfo.InvariantCulture));
+		}
+
+		List<string> progress = new List<string>();
+		foreach (KeyValuePair<AchievementType, float> entry in _pendingProgress) {
+			progress.Add(entry.Key.ToString() + ":" + entry.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(",", scores.ToArray()));
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", progress.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Entries that do not parse, or name an AchievementType that no longer exists, are skipped.
+	/// </summary>
+	private void LoadPendingReports() {
+		_pendingScores.Clear();
+		_pendingProgress.Clear();
+
+		if (PlayerPrefs.HasKey(PendingScoresKey)) {
+			foreach (string item in PlayerPrefs.GetString(PendingScoresKey).Split(',')) {
+				int score;
+				if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) {
+					_pendingScores.Add(score);
+				}
+			}
+		}
+
+		if (PlayerPrefs.HasKey(PendingAchievementsKey)) {
+			foreach (string item in PlayerPrefs.GetString(PendingAchievementsKey).Split(';')) {
+				string[] parts = item.Split(':');
+				if (parts.Length != 2 || !Enum.IsDefined(typeof(AchievementType), parts[0])) {
+					continue;
+				}
+				float progress;
+				if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress)) {
+					_pendingProgress[(AchievementType)Enum.Parse(typeof(AchievementType), parts[0])] = progress;
+				}
+			}
+		}
+
+		if (_pendingScores.Count > 0 || _pendingProgress.Count > 0) {
+			Debug.Log("LeaderboardManager > Loaded " + _pendingScores.Count + " queued scores and " + _pendingProgress.Count + " queued achievements");
+		}
+	}
+
 }
